A ReportData can be built from a report library object or from an XML document, but once it exists nothing tells calling code which of the two it came from, and internally both look like a library report. Callers should be able to read the source kind from the instance, correct for either constructor and not settable from outside, so source-specific handling can rely on it.

ReportData has two constructors, one taking an alaReport and one taking an XmlDocument, and DataMode already names exactly those two sources. Both constructor bodies are empty, though, so the one fact that is certain at construction, which overload ran, is thrown away. The class has the private field m_eDataMode for it, but nothing fills it in, and the comment on the enum says as much.

The default makes this worse than a plain gap. ReportLibrary is the first member of DataMode, so an unassigned field reads as ReportLibrary. With new ReportData(report) that happens to be right. With new ReportData(doc), where doc is an XmlDocument, the field also holds ReportLibrary, which is wrong. Simply exposing the field would therefore give a confident false answer for every XML report. Once each constructor assigns the field, the first case still gives ReportLibrary and the second gives TOTALXML.

I want a read-only property, SourceMode, over the existing field, with each constructor setting its own value. Adding an Unknown member to the enum is tempting, but every construction path has a definite source, so it would describe a state that cannot occur. FieldData and FormData each hold a field of this type too, so I would rather leave the members and their order alone. I also don't want a setter: the source is settled when the object is built, and letting a caller change it would only make it disagree with the constructor that ran. The name cannot be DataMode, because the nested enum already takes that name inside the class.

The value follows the overload and not the argument's contents. An empty XmlDocument, or a null reference typed as XmlDocument, gives TOTALXML, and a null typed as alaReport gives ReportLibrary. Neither throws, and I am keeping construction that permissive. I assign the library value explicitly even though it equals the default, so that the result does not depend on member order. The mode can be read straight after construction, without calling Init first. Other code in the program holds ReportData references, and since the constructor signatures stay as they are and the property is purely additional, that code keeps compiling.

Two comments stop being true and have to move with the code. The file header says every property and method returns a constant, and the enum comment says that all fields of this type stay at the default. Both need to carve out the recorded mode, while the enum comment goes on saying that the FieldData and FormData fields are unassigned. A test should build one instance through each constructor and check SourceMode before and after Init. The XML case is the one that matters most, because an assertion on the library case alone would pass even if the assignments were missing.

@@ -2,10 +2,11 @@
  * Holds a whole report for lookup, built either from a ReportLibrary alaReport or from an XML
  * document; DataMode names these two sources. Private state covers two form indexes, one by string
  * key and one by form number, the major, order and selected forms with their numbers, and a
- * subject field-name map. Neither constructor nor Init assigns any of it. Every property and
- * method returns a constant: null for strings, forms, maps and arrays, zero for counts and
- * numbers, and false for booleans, while each setter ignores its value. CompData is a plain struct
- * of per-comp figures.
+ * subject field-name map. Neither constructor nor Init assigns any of these; a constructor records
+ * only which source it was given, and SourceMode reports it. Every other property and method
+ * returns a constant: null for strings, forms, maps and arrays, zero for counts and numbers, and
+ * false for booleans, while each setter ignores its value. CompData is a plain struct of per-comp
+ * figures.
  */
 using System;
 using System.Xml;
@@ -50,20 +51,22 @@
 		private int m_nOrderFormNumber;
 		private int m_nSelectedFormNumber;
 		/// <summary>
-		/// Names the two kinds of source the constructors accept; FieldData and FormData also hold
-		/// a field of this type, and all of these stay at the default ReportLibrary because nothing
-		/// assigns them.
+		/// Names the two kinds of source the constructors accept; each constructor records its own
+		/// kind for SourceMode. FieldData and FormData also hold a field of this type, and those
+		/// stay at the default ReportLibrary because nothing assigns them.
 		/// </summary>
 		public enum DataMode { ReportLibrary, TOTALXML };
 
 		// Constructor
 		public ReportData(alaReport a_Report)
 		{
+			m_eDataMode = DataMode.ReportLibrary;
 		}
 
 		// Constructor
 		public ReportData(XmlDocument a_XMLDoc)
 		{
+			m_eDataMode = DataMode.TOTALXML;
 		}
 
 		/// <summary>
@@ -74,6 +77,18 @@
 			// Returns immediately, so after Init the form dictionaries and the major, order and
 			// selected form references are still null.
 			return;
+		}
+
+		/// <summary>
+		/// Tells which kind of source this report was built from. The constructor used decides it,
+		/// whatever its argument holds, so it can be read before Init is called.
+		/// </summary>
+		public DataMode SourceMode
+		{
+			get
+			{
+				return m_eDataMode;
+			}
 		}
 
 		public string ReportDescription
